Reading or editing an application by an id that matches nothing is answered as a success with no application in it, so clients cannot tell a wrong id from a real result. When the lookup or the update yields no application, both routes should answer 404 and document that response. Results that are found keep their 200.

GetAplicacion and PutAplicacion both await the use case and hand whatever comes back to Ok(respuesta). Nothing looks at the result in between, so a null ends up wrapped as a success. The comment in GetAplicacion says so itself: a missing application is not turned into a 404. The use case probably signals "no such application" with null. If it throws instead, that exception passes through these actions as it does now.

I want the decision here because these actions already choose the status code, and the 404 belongs to HTTP rather than to the use case. Throwing from the use case would depend on how exceptions are mapped to responses elsewhere, which I would have to check. A lookup before the update would cost an extra call and could still race with a deletion, so in PutAplicacion I judge the result of the update itself. That relies on a successful update always returning the application, as the documented 200 response promises; this still has to be confirmed against the use case.

Take a GET for the id "no-existe" where the use case returns null. Today the action produces an OkObjectResult with status 200 and a null value, which the framework's formatters may well send as an empty 204. With the check it produces a NotFoundResult with status 404. A PUT to the same id with a valid body and a null result changes in the same way. For an id that exists, respuesta is not null and both actions still return Ok with the same object.

The 404 also has to appear in the response comments and in the ProducesResponseType attributes of both routes, otherwise the API description would keep omitting that response there. The comment in GetAplicacion becomes false and needs rewording, though the id still gets no format check. Tests should use a substitute use case and pin down four outcomes: null and non-null for each action, with the non-null ones asserting that the very same object comes back under 200.

@@ -70,20 +70,25 @@
         /// <param name="cancellationToken">Monitor de cancelacion</param>
         /// <returns>Ficha de la aplicación</returns>
         /// <response code="200">Retorna la ficha de la aplicación</response>
+        /// <response code="404">Si la aplicación no existe</response>
         /// <seealso cref="Aplicacion<TUsuario>"/>
         [HttpGet("oidc/aplicaciones/{id}", Name = nameof(GetAplicacion))]
         [FiltrosOData(Permitidos = AllowedQueryOptions.Select | AllowedQueryOptions.Expand)]
         [Permiso("oidc.aplicaciones.view")]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [SwaggerOperation(summary: "Ficha de aplicación", description: "Obtiene la aplicación cliente autorizada")]
         public async Task<ActionResult<Aplicacion<TUsuario>>> GetAplicacion([FromRoute] string id, [ODataQueryParameterBinding] ODataQueryOptions<Aplicacion<TUsuario>> query, CancellationToken cancellationToken) {
-            // The id is a raw route string with no format check or not-found branch in this
-            // action. A missing application is not turned into a 404 here.
+            // The id is a raw route string with no format check in this action. When the use case
+            // finds no application for it, the answer is a 404 and not an empty success.
             var respuesta = await _casosDeUsoAplicaciones.GetAplicacionAsync(
                 id,
                 query,
                 cancellationToken);
+            if (respuesta is null) {
+                return NotFound();
+            }
             return Ok(respuesta);
         }
 
@@ -128,6 +133,7 @@
         /// <returns>Ficha de la aplicación</returns>
         /// <response code="200">Retorna la ficha de la aplicación</response>
         /// <response code="400">Si la aplicación es nula</response>
+        /// <response code="404">Si la aplicación no existe</response>
         /// <response code="500">Problema en el backend</response>
         /// <seealso cref="Aplicacion<TUsuario>"/>
         [HttpPut("oidc/aplicaciones/{id}", Name = nameof(PutAplicacion))]
@@ -135,6 +141,7 @@
         [Permiso("oidc.aplicaciones.edit")]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [SwaggerOperation(summary: "Edición de aplicación", description: "Edita la aplicación cliente autorizada")]
         public async Task<ActionResult<Aplicacion<TUsuario>>> PutAplicacion([FromRoute] string id, [FromBody] Aplicacion<TUsuario> application, [ODataQueryParameterBinding] ODataQueryOptions<Aplicacion<TUsuario>> query, CancellationToken cancellationToken) {
             // The check runs before the update, as in creation, so an invalid body is caught
@@ -147,6 +154,11 @@
                 application,
                 query,
                 cancellationToken);
+            // No application back from the update means there was none to edit under that id, so
+            // the client gets a 404 as it does when reading it.
+            if (respuesta is null) {
+                return NotFound();
+            }
             return Ok(respuesta);
         }
 
